The disk format setting only accepts the exact lower-case spellings raw, qcow2 and vmdk. If an administrator enters "QCOW2" or "Raw", either as the general setting or as a product override, it is refused as "not one of raw, qcow2 or vmdk", even though the intended format is obvious. The panel's option check also rejects such a product save.

The format should be accepted in any case. Proxmox should always receive its own lower-case spelling. Storage, pool, node and backup storage values must keep the case they were entered in.

Every setting in this record goes through one path. `Checked` calls `TryCheck`, which trims the text, treats blank as absent, and then asks a predicate whether the trimmed text is valid. If it is, the trimmed text itself is the value. For the format, that predicate is `IsFormat`, an ordinal `Contains` over `Formats`. The comment in `TryCheck` states the consequence outright: "QCOW2" fails where "qcow2" passes.

That is the weakness. The format is a closed set of three names. An administrator who types "QCOW2", "Qcow2" or "RAW" clearly means one of them, yet the record refuses it. `Read` throws a `ProxmoxSettingException` with `FormatInvalid`, and that message lists the very format the administrator thinks they entered. `AreValid` returns false for the same reason. The lifecycle calls `OptionsAreValid` on the product options before provisioning, so a product override of "QCOW2" is refused there too.

The obvious fix is to compare with `StringComparer.OrdinalIgnoreCase` in `IsFormat`, but that only moves the failure. `TryCheck` hands back the trimmed text it was given, so `Read` would put "QCOW2" into the `ProxmoxPlacement`. The clone request would then carry a format string Proxmox probably does not recognise. The error would surface later, from the API, with a worse message. Accepting the case is only half the job. The value that leaves `Read` has to be the spelling from `Formats`.

So the validation step has to be able to give back a value, not just a yes or no. I am changing the function that `Checked` and `TryCheck` take from `Func<string, bool>` to `Func<string, string?>`. It returns the spelling Proxmox is given, or `null` when the text is not one of its kind. `TryCheck` then sets its out value to that result and succeeds exactly when it is non-null. The blank case stays as it is: an absent or whitespace setting still reads as `null` and still counts as valid.

For the format, the new reader is `AsFormat`. It uses `Array.Find` over `Formats` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which returns the element of `Formats` itself. The output is therefore always one of the three lower-case names, whatever case came in. It replaces `IsFormat`, which becomes unused. Both are private, so nothing outside this record is affected. `Formats` is now the canonical spelling as well as the allowed set, and its summary says so.

For ids and node names I do not want any normalisation. Storage ids, pool ids and node names are names an administrator picked, and I have no reason to think Proxmox treats them case-insensitively. Lowercasing "Local-LVM" could point a clone at a storage that does not exist. So `AsId` and `AsNodeName` are thin wrappers: the text unchanged when `IsId` or `IsNodeName` accepts it, otherwise `null`. `IsId` and `IsNodeName` keep their bodies, so the length limit, the first-letter rule and the allowed characters are exactly as before.

I considered normalising the format in `WithOptions` instead, when the override is applied. That fails for two reasons. The general settings also reach `Read` without `WithOptions`, because the lifecycle calls `placement.Read()` directly on one path. And the comment in `WithOptions` says overrides are deliberately not checked there, only merged, with trimming left to `Read` and `AreValid`. The case belongs with the trimming, in `TryCheck`, so every entry point gets it.

The call sites change only in which function they pass. `Read` passes `AsId`, `AsId`, `AsNodeName` and `AsFormat`. `ReadBackupStorage` passes `AsId`. `AreValid` passes the same readers as `Read`. `AreValid` and `Read` must agree: `OptionsAreValid` is documented as asking the question the hook's read will answer. If `AreValid` accepted "QCOW2" while `Read` threw, the panel would save a product that then fails to provision.

Take the general format " QCOW2 " with no override. Today `TryCheck` trims it to "QCOW2" and `IsFormat` returns false, so `Read` throws with "The disk format setting is not one of raw, qcow2 or vmdk." and `AreValid` is false. With the new readers, `AsFormat` finds "qcow2" in `Formats`, `TryCheck` sets the value to "qcow2", and `Read` builds a placement whose format is "qcow2". `AreValid` is true.

Now take a product override map with the clone format key set to "Vmdk". Today `OptionsAreValid` returns false and the lifecycle refuses the product. Afterwards it returns true, and `WithOptions(...).Read()` produces "vmdk". "qcow" or "vhd" still matches nothing in `Formats`, still yields `null`, and still throws `FormatInvalid` or fails `AreValid` as today.

The out value on failure changes slightly. Today a rejected text leaves the trimmed text in `value`. Afterwards it leaves `null`. No caller reads it on failure: `AreValid` discards it with `out _`, and `Checked` throws instead of returning it. So this has no effect, but the summary on `TryCheck` should say the value is what Proxmox is given.

Comments need mending. The one in `TryCheck` about trimming claims `Checked` returns the trimmed value. It now returns the trimmed value as the reader gives it back, so that comment is reworded. The comment saying `IsFormat` compares ordinally and rejects "QCOW2" becomes false and has to go. It is replaced by one saying the reader returns the spelling Proxmox is given, gives the "QCOW2" to "qcow2" example, and returns `null` for text that is not of its kind. The note that the reader only ever sees a non-empty trimmed string, which is why `IsId` can read `value[0]`, still holds and stays. `FormatInvalid` still reads correctly and is unchanged. `System.Linq` is still needed by `IsId`'s `All`, and `Array.Find` lives in `System`, so no import changes.

A test should pin down the following. "QCOW2", " Raw " and "vmdk" all read through `Read` as "qcow2", "raw" and "vmdk". `AreValid` and `OptionsAreValid` accept an override of "QCOW2". "qcow" and "" behave as before: rejected with `FormatInvalid`, and read as `null`, respectively. A storage of "Local-LVM" comes back from `Read` and from `ReadBackupStorage` as "Local-LVM", unlowered. A node name that `ProxmoxNames.IsValid` accepts comes back unchanged. An invalid storage or pool still throws with its own message, so the change does not disturb which error an administrator sees for which setting.

Callers see one difference only: a format entered in another case is now accepted and read as its lower-case name, where it used to be refused. Everything else `Read`, `ReadBackupStorage`, `AreValid`, `OptionsAreValid` and `WithOptions` return stays the same.

@@ -18,7 +18,7 @@
     /// <summary>The longest name Proxmox keeps for a storage or a pool.</summary>
     private const int MaxIdLength = 64;
 
-    /// <summary>The formats a disk can be imported in.</summary>
+    /// <summary>The formats a disk can be imported in, spelled as Proxmox is given them.</summary>
     private static readonly string[] Formats = ["raw", "qcow2", "vmdk"];
 
     /// <summary>What an administrator sees for a storage that is not one.</summary>
@@ -45,17 +45,17 @@
     /// <returns>The settings.</returns>
     /// <exception cref="ProxmoxSettingException">A setting is not one Proxmox accepts.</exception>
     public ProxmoxPlacement Read() => new(
-        Checked(Storage, IsId, StorageInvalid),
-        Checked(Pool, IsId, PoolInvalid),
-        Checked(TargetNode, IsNodeName, TargetNodeInvalid),
-        Checked(Format, IsFormat, FormatInvalid));
+        Checked(Storage, AsId, StorageInvalid),
+        Checked(Pool, AsId, PoolInvalid),
+        Checked(TargetNode, AsNodeName, TargetNodeInvalid),
+        Checked(Format, AsFormat, FormatInvalid));
 
     /// <summary>The storage the machine's backups are written to.</summary>
     /// <param name="text">The setting as entered, or <c>null</c> when the general settings have none.</param>
     /// <returns>The storage id, or <c>null</c> when there is none.</returns>
     /// <exception cref="ProxmoxSettingException">The setting is not a storage id.</exception>
     public static string? ReadBackupStorage(string? text) =>
-        Checked(text, IsId, BackupStorageInvalid);
+        Checked(text, AsId, BackupStorageInvalid);
 
     /// <summary>Whether product overrides the general settings leave the result an acceptable combination.</summary>
     /// <param name="options">The product's overrides, by the setting's key, or <c>null</c> for none.</param>
@@ -92,23 +92,24 @@
 
     /// <summary>Whether every setting that is set is valid.</summary>
     public bool AreValid() =>
-        TryCheck(Storage, IsId, out _)
-        && TryCheck(Pool, IsId, out _)
-        && TryCheck(TargetNode, IsNodeName, out _)
-        && TryCheck(Format, IsFormat, out _);
+        TryCheck(Storage, AsId, out _)
+        && TryCheck(Pool, AsId, out _)
+        && TryCheck(TargetNode, AsNodeName, out _)
+        && TryCheck(Format, AsFormat, out _);
 
     /// <summary>The override, or the general setting when there is none.</summary>
     private static string? Overridden(string? setting, System.Collections.Generic.IReadOnlyDictionary<string, string> options, string key) =>
         options.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value) ? value : setting;
 
     /// <summary>The value, or <c>null</c> when there is none; an exception when it is not one of its kind.</summary>
-    private static string? Checked(string? text, System.Func<string, bool> isValid, string problem) =>
-        TryCheck(text, isValid, out var value) ? value : throw new ProxmoxSettingException(problem);
+    private static string? Checked(string? text, System.Func<string, string?> read, string problem) =>
+        TryCheck(text, read, out var value) ? value : throw new ProxmoxSettingException(problem);
 
-    /// <summary>Whether the text is one of its kind, with the value when it is and none when there is none.</summary>
-    private static bool TryCheck(string? text, System.Func<string, bool> isValid, out string? value)
+    /// <summary>Whether the text is one of its kind, with the value Proxmox is given when it is and none when there is none.</summary>
+    private static bool TryCheck(string? text, System.Func<string, string?> read, out string? value)
     {
-        // Trimming here means Checked returns the trimmed value, not the text as entered.
+        // Trimming here means Checked returns the trimmed value as read gives it back, not the
+        // text as entered.
         value = text?.Trim();
         // An absent or blank setting is always valid and reads as null. So a product that leaves
         // everything unset passes AreValid.
@@ -118,9 +119,12 @@
             return true;
         }
 
-        // isValid only ever sees a non-empty trimmed string. That is why IsId can read value[0].
-        // IsFormat compares ordinally, so "QCOW2" fails where "qcow2" passes.
-        return isValid(value);
+        // read only ever sees a non-empty trimmed string. That is why IsId can read value[0].
+        // It returns the spelling Proxmox is given, which for a format is the lower-case name in
+        // whatever case it was entered, so "QCOW2" reads as "qcow2". It returns null when the
+        // text is not one of its kind.
+        value = read(value);
+        return value is not null;
     }
 
     /// <summary>Whether the text is a Proxmox id — a storage or a pool.</summary>
@@ -129,9 +133,16 @@
         && char.IsAsciiLetter(value[0])
         && value.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_');
 
+    /// <summary>The text as entered when it is a Proxmox id, or <c>null</c> when it is not.</summary>
+    private static string? AsId(string value) => IsId(value) ? value : null;
+
     /// <summary>Whether the text is a node's name.</summary>
     private static bool IsNodeName(string value) => ProxmoxNames.IsValid(value);
 
-    /// <summary>Whether the text is a format Proxmox can import as.</summary>
-    private static bool IsFormat(string value) => Formats.Contains(value, System.StringComparer.Ordinal);
+    /// <summary>The text as entered when it is a node's name, or <c>null</c> when it is not.</summary>
+    private static string? AsNodeName(string value) => IsNodeName(value) ? value : null;
+
+    /// <summary>The format Proxmox can import as, in its own spelling whatever the case entered, or <c>null</c> when it is none.</summary>
+    private static string? AsFormat(string value) =>
+        System.Array.Find(Formats, format => string.Equals(format, value, System.StringComparison.OrdinalIgnoreCase));
 }
